When a translation is incomplete, players using that language see raw key names such as COOLDOWN on screen for every text the translator missed, even though the English text ships with the game. Texts missing from the selected language should show in English instead. Texts the language does provide must stay as they are, as must the saved language choice, so a partly finished translation remains usable.

setLanguage looks for the asset whose name matches the requested language, empties the strings dictionary and fills it from that asset alone. English only comes into play when no asset matches at all. An asset that exists but lacks some keys counts as a full success, so those keys are simply absent afterwards, and getTranslation answers with the enum name, as the header comment says. Toasts and buttons across the game show that result directly, so the player sees an internal identifier.

I want the gaps filled while the language loads. The loop already visits every entry in langAssets and already knows how to take a line apart, so it can also accept the English asset when another language is selected and keep those texts in a separate local dictionary. Once the loop ends, any key that strings lacks is copied over from there. The alternative is a second lookup inside getTranslation, but that needs another long-lived dictionary, and anything reading the public strings dictionary directly would still miss the entries. Filling strings itself covers both routes.

Suppose Polish is selected, its asset has no COOLDOWN line, and the English asset has "COOLDOWN:Please wait". Today strings has no COOLDOWN entry and the text shown is "COOLDOWN"; with the fill it becomes "Please wait". If the Polish asset has "WARNING:Uwaga" and English has "WARNING:Warning", the result is "Uwaga" both before and after, because the copy skips keys that are already there. That also makes the order of the assets in the list irrelevant.

Some edges need care. A Polish line such as "LOGOUT:" splits into two parts, so it gives an empty text that is present, and it stays empty; I only treat absent keys as gaps. A line with no colon has fewer than two parts and is skipped, so that key now gets English. The selected language keeps using Add, so a repeated key there still throws as it does now. The English side uses the indexer, because a repeated key in the English asset should not stop Polish from loading. When English itself is selected, its asset goes down the selected path and the extra dictionary stays empty. When no asset matches, the fill is skipped and the existing warning branch runs untouched. The stored preference is written before the loop and still holds the requested language. One side effect is that malformed lines in the English asset are now parsed in other languages' sessions too, so they probably show up in the log there as well.

A test should load a partial language next to English, in both list orders, and pin three results: a missing key gives the English text, a present key keeps its own, and a key absent from both assets still gives its enum name. It should also switch from the partial language to English and back, checking that no text from the earlier selection lingers. The header comment needs a mention of the fill, since it describes what setLanguage loads.

@@ -1,7 +1,8 @@
 /*
  * Loads interface translations once on enable, using the saved language name or else the system
  * language, into a dictionary keyed by the Strings enum. setLanguage reads the matching bundled
- * text asset, stores the choice in PlayerPrefs, falls back to English when no asset matches, and
+ * text asset, stores the choice in PlayerPrefs, falls back to English when no asset matches, fills
+ * entries that the matching asset lacks from the English one, and
  * then makes every TextTranslator under the Canvas redraw. Other code reaches the component
  * through getInstance and reads text with getTranslation, which returns the enum name for any
  * missing entry.
@@ -145,14 +146,22 @@
         // overwrites this value with "English".
         PlayerPrefs.SetString(langTag, lang.ToString());
         bool hasLanguage = false;
+        // English texts collected while another language is selected. They fill the gaps that the
+        // selected asset leaves.
+        Dictionary<Strings, string> english = new Dictionary<Strings, string>();
         foreach (TextAsset asset in langAssets)
         {
             // Asset names match enum names without regard to case, so an asset named "polish"
             // serves SystemLanguage.Polish.
-            if(asset.name.ToLower() == lang.ToString().ToLower())
-            {
-                hasLanguage = true;
-                strings.Clear();
+            string assetName = asset.name.ToLower();
+            bool isSelected = assetName == lang.ToString().ToLower();
+            if(isSelected || assetName == SystemLanguage.English.ToString().ToLower())
+            {
+                if(isSelected)
+                {
+                    hasLanguage = true;
+                    strings.Clear();
+                }
                 String[] lines = asset.text.Split('\n');
                 foreach(String line in lines)
                 {
@@ -175,7 +184,25 @@
                     if (split.Length < 2)
                         continue;
                     string translation = split[1].Replace("&n", "\n").Replace("=", ":");
-                    strings.Add(str, translation);
+                    if(isSelected)
+                    {
+                        strings.Add(str, translation);
+                    }
+                    else
+                    {
+                        english[str] = translation;
+                    }
+                }
+            }
+        }
+        if (hasLanguage)
+        {
+            // Only absent keys are filled, so the selected language always wins.
+            foreach(KeyValuePair<Strings, string> entry in english)
+            {
+                if(!strings.ContainsKey(entry.Key))
+                {
+                    strings.Add(entry.Key, entry.Value);
                 }
             }
         }
